Once a challenge has finished, its result can still be applied again. Reporting both a loss and a win in one call shows both popups and ends the game twice. A second report of the same run pays the coin reward again and reopens the menu again. Each run started from the challenge menu should have exactly one outcome, and a win should count over a loss.

Today OnChallengeComplete checks its two flags independently, one after the other. With isGameOver true it plays the fail sound, opens the "oops" popup, calls GameManager.Instance.DoGameOver(false) and starts Showing. With success true it unlocks the achievement, gives currentChallenge.rewardCoin through Store.Give, opens the congratulation popup, marks the challenge COMPLETED, calls DoGameOver(false, false) and starts Showing again. Nothing records that the run has already been resolved. Nothing keeps the two branches from both running.

Two cases follow from that. A call with (true, true), for example when the exact target score is reached on the same frame the countdown runs out, plays both sounds and stacks a loss popup under a win popup. It ends the game twice and queues two Showing coroutines, so the challenge menu is shown twice after the delay. A second call after a win, say (false, true) from a repeated score check or (true, false) from a timer that probably keeps counting, pays the reward again or shows a loss for a run the player already won. The first case today runs every line of both branches. Under the new code it gives only the win path: one sound, the RUBY popup, one DoGameOver(false, false), one Showing. For the second case, a repeated (false, true) today gives the coins a second time. Afterwards it only triggers the ball respawn.

The state has to live in this controller. PlayChallenge is the one place where a run begins, and OnChallengeComplete is where it ends. So I keep a private flag that PlayChallenge sets when it picks currentChallenge, and clear it the moment a real outcome arrives. When the flag is already clear, I set both parameters to false and let the existing "neither flag set" path run, which only respawns the ball. That keeps the two outcome blocks as they are. The loss block gains a `!success` condition so a win takes precedence. I prefer this to reordering or nesting the branches, because the popups, sounds and DoGameOver arguments all stay exactly as they are. I also prefer it to stopping the timer from here, because this class only knows StartCountDown, the timer view and the enabled switch, and a timer is only one of the possible sources of a late report.

Edge cases: a call with neither flag set leaves the flag untouched, so a run that has not ended stays open. Calling PlayChallenge again, for a new challenge or the same one, reopens resolution. A report that arrives before any PlayChallenge is now ignored apart from the ball respawn. Previously the success path would have read a currentChallenge that is probably unset, since GameScene creates the component with AddComponent. The doc comment on OnChallengeComplete has to say that results are resolved once and that a win wins.

A test should start a challenge and send (true, true), then check that the challenge is stored as COMPLETED, the reward is given once and Showing starts once. It should then send (false, true) and (true, false) and check that neither the reward nor the stored state changes again. Finally it should start the challenge again and check that a loss is handled normally.

@@ -15,9 +15,13 @@
     public ChallengeTimer challengeTimer;
     public Challegenge currentChallenge;
 
+    // True from PlayChallenge until the first win or loss of that run has been handled.
+    private bool challengeActive;
+
     public void PlayChallenge(int index)
     {
         currentChallenge = challenge[index];
+        challengeActive = true;
         // A players value of 0 keeps the enemies already on the field.
         if (currentChallenge.players > 0)
         {
@@ -38,11 +42,24 @@
     }
 
     /// <summary>
-    /// The two flags are checked separately; when neither is set, only the ball respawn runs.
+    /// Resolves the challenge started by PlayChallenge once. A win takes precedence when both
+    /// flags are set, and results reported after the run has been resolved are ignored.
+    /// When neither flag is set, or the result is ignored, only the ball respawn runs.
     /// </summary>
     public void OnChallengeComplete(bool isGameOver, bool success)
     {
-        if (isGameOver)
+        if (!challengeActive)
+        {
+            // This run already has an outcome; do not show popups or give rewards again.
+            isGameOver = false;
+            success = false;
+        }
+        else if (isGameOver || success)
+        {
+            challengeActive = false;
+        }
+
+        if (isGameOver && !success)
         {
             SoundManager.Instance.PlaySound(SoundManager.Instance.challengeTournamentFail);
             Notification.Instance.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue("you_lost"), Notification.TYPE.ERROR);
